When a provider list is set up with several columns, each row fills only the first one, with the joined id and name string. The lab, data type and second employee id a provider carries never appear. Columns headed "Lab", "Data Type" or "Employee Id" should show those values, blank when unset, so similar entries can be told apart. The first column must stay as it is.

getListViewItem receives the full list of columns, yet it adds exactly one cell, the string that getStrFromList joins with "^", and builds the ListViewItem from that. Its own summary admits as much: a single cell however many columns are given. A list configured with a second or third column therefore shows blanks there for every provider, and two entries for the same person under different labs look identical. The provider already holds the values that would separate them, in lab, dataType and empid2, so this is purely a display gap.

The simplest remedy would be positional: second cell for the lab, third for the data type, and so on. I don't like it, because whoever configures the list decides what its columns mean, and a fixed order could put a lab under a heading that says something else. The ColumnHeader objects carry their headings, so I choose each cell from the heading's text instead. The comparison trims and lower-cases the heading invariantly, so "LAB" or "employee id" works too. The first column is exempt from matching and always keeps the joined string, whatever it is called, so a single-column list gets the same cell as today.

Take a provider with empid2 at 42 and columns headed "Provider" and "Employee Id". At present the row has one cell and the second column is empty; afterwards it has two, the second reading "42". With columns "Provider" and "Phone", the row has one cell today and will have two, the second an empty string. It looks the same on screen, but SubItems then holds an entry for every column. Code that counts sub-items would notice that; I consider it an improvement, since an index within the column range now always resolves, but any such code still has to be checked.

Unset values need a decision. Printing "None" or "0" on most rows would be noise, so lab at ItemizedGroup.Lab.None, dataType at DataType.None and empid2 at 0 all come out blank. Otherwise the lab and data type use their own ToString, so a data type reads as its member name, for example OrderingProvider. A freshly default-constructed provider will show EnteredBy, because that is the zero member and not None; that is what the record really says, so I leave it alone.

The summary on getListViewItem becomes false once the extra cells exist, so it has to be rewritten along with the behaviour. The parts about non-empty columns and the unread objList still hold and stay. Tests should pin down that one column yields exactly one cell with the joined string, that the three headings give the right values in any order and any letter case, that each unset value gives an empty cell, and that an unknown heading gives an empty cell without shifting the ones after it.

@@ -300,7 +300,27 @@
         }
 
         /// <summary>
-        /// Builds a single cell however many columns are given. Columns must be non-empty or the
+        /// Text for a column after the first, chosen by its heading. Unset values and unknown
+        /// headings give an empty string.
+        /// </summary>
+        private String getCellText(ColumnHeader column)
+        {
+            switch (column.Text.Trim().ToLowerInvariant())
+            {
+                case "lab":
+                    return lab.Equals(ItemizedGroup.Lab.None) ? String.Empty : lab.ToString();
+                case "data type":
+                    return dataType.Equals(DataType.None) ? String.Empty : dataType.ToString();
+                case "employee id":
+                    return empid2 == 0 ? String.Empty : empid2.ToString();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one cell per column. The first always holds the joined id and name parts, the
+        /// others are filled by heading, see getCellText. Columns must be non-empty or the
         /// method returns null, and objList is never read.
         /// </summary>
         public ListViewItem getListViewItem(List<ColumnHeader> columns, List<Object> objList)
@@ -326,6 +346,12 @@
             }
             String provider = NORMETOString.getStrFromList<String>(components, "^", false, false, null);
             cells.Add(provider);
+
+            // Every further column gets a cell, even an empty one, so that cells stay under
+            // their own headings.
+            for (int i = 1; i < columns.Count; i++)
+                cells.Add(getCellText(columns[i]));
+
             ListViewItem lvi = new ListViewItem(cells.ToArray());
 
             // Tag holds this provider, so a selected row leads back to its record.
